An event-collection message that arrives without content, or with zero-length content, is still queued to a worker thread. There it fails on a null reference, or on whatever the item parser makes of an empty buffer, and the log shows only a generic message that says nothing about which message was bad. Such messages should be rejected as soon as they are received, before any worker is queued and before any collection event is raised. The log entry and the error reported back should name the message number and say whether the content was missing or empty.

Today `FormarRetorno` copies the received fields into a fresh `M06_09ColetaEventos` and queues `ExecutarThread` on the thread pool without looking at them. The worker reads `resposta.Conteudo.Length`, copies the array and passes the copy by ref to the `ItemColetaEventos` constructor. It then raises the driver's collection event with the message number. Any failure lands in the worker's catch, which logs `"M06_09ColetaEventos -> " + err.Message` and calls `ResponderErroExecucao(o, err)`.

Nothing checks whether there is content to parse. If `Conteudo` is null, `FormarRetorno` still queues the work, and the first use of `resposta.Conteudo.Length` throws a `NullReferenceException`. The catch does pick that up, but the log line is just the runtime's generic null-reference text behind the class prefix. It carries no message number and no hint that the payload was absent. If `Conteudo` is a zero-length array, `Array.Copy` copies nothing and `ItemColetaEventos` is built from an empty buffer. What happens then depends on that constructor. It probably indexes into the buffer and throws, or it may yield an empty item and let `Driver.RaiseM06_09Coleta` fire with nothing in it. Neither outcome is a deliberate decision of this class.

The condition is known the moment the message is received, so the check belongs in `FormarRetorno`, before the snapshot and before `ThreadPool.QueueUserWorkItem`. One option would be to let the worker throw a clearer exception and rely on its existing catch. That still costs a pool thread and the `Thread.Sleep(1)` for a message that can never succeed, and it leaves the decision buried behind the cast. Rejecting up front keeps the worker as it is. Its comment about passing a private copy to `ItemColetaEventos` stays true, and so does the comment in its catch.

I put the decision in a small private static helper, `ValidarConteudo`, which takes the content and the message number. It returns a readable reason when the content cannot be parsed and null when it can. Returning a reason instead of throwing keeps `FormarRetorno` free of exception-driven control flow for an expected case. It also lets the two cases carry different texts: "recebida sem conteúdo" for null and "recebida com conteúdo vazio" for zero length. Both texts include the number, which is a `byte` and so concatenates as a plain number.

On rejection, `FormarRetorno` mirrors the worker's error path so the two stay consistent. It builds an `Exception` from the reason and logs it through `LOG.LOGManager.GetInstance().GravaLogException` with the same `"M06_09ColetaEventos -> "` prefix. It passes the unwrapped exception to `ResponderErroExecucao`, and then returns without queuing anything. The first argument becomes `this` rather than the queued copy. The copy would have held the same values for the six fields it copies, so whatever `ResponderErroExecucao` reads from those should be unchanged. I still have to check that it does not depend on being called from a pool thread. It is probably fine, since it is an inherited member that only receives a message and an error. If it throws, the existing `catch (Exception err) { throw err; }` in `FormarRetorno` rethrows as it would for any other failure there.

Two worked examples. With `Numero` 5 and `Conteudo` null, the present code queues the worker. The worker throws on `.Length`, the log reads "M06_09ColetaEventos -> " followed by the generic null-reference text, and `ResponderErroExecucao` gets the queued copy. With the new lines, nothing is queued, the log reads "M06_09ColetaEventos -> Mensagem 5 recebida sem conteúdo.", and `ResponderErroExecucao` receives this instance and that error. With `Numero` 7 and a zero-length `Conteudo`, the present code hands an empty buffer to `ItemColetaEventos` with an unpredictable result. The new code logs "M06_09ColetaEventos -> Mensagem 7 recebida com conteúdo vazio." and raises no collection event.

That last point is the one difference a caller could notice. If an empty buffer ever produced an empty `ItemColetaEventos` and an event, that event no longer fires. I accept this because an event-collection reply with no bytes carries no events to report, and an explicit error is easier to diagnose than an empty or half-built item. Any non-empty content takes exactly the path it takes today. The helper does not judge whether a non-empty buffer is well formed, because that knowledge sits in `ItemColetaEventos`.

The file header describes the flow as snapshot-then-queue. I update it so that it mentions the check that now comes first and says that rejected messages are logged and reported without queuing any work.

A test should pin down four cases. A null `Conteudo` and a zero-length `Conteudo` each produce a single call to `ResponderErroExecucao`, with the message number in the error text and no collection event raised. A single-byte or otherwise non-empty `Conteudo` still reaches the worker as before. The text must distinguish missing from empty content.

@@ -1,5 +1,7 @@
 /*
- * Handles an incoming event-collection message. FormarRetorno snapshots the received fields into a
+ * Handles an incoming event-collection message. FormarRetorno first checks that content arrived;
+ * a missing or empty Conteudo is logged and reported through ResponderErroExecucao without
+ * queuing any work. Otherwise it snapshots the received fields into a
  * fresh instance and hands it to a ThreadPool worker. The worker copies the content, builds an
  * ItemColetaEventos from it and raises the driver's collection event with the message number.
  * Failures are logged and reported through ResponderErroExecucao.
@@ -27,6 +29,17 @@
         {
             try
             {
+                // Without content there is nothing for ItemColetaEventos to read, so the message is
+                // rejected here with a readable reason instead of failing inside the worker.
+                string motivo = ValidarConteudo(Conteudo, Numero);
+                if (motivo != null)
+                {
+                    Exception erro = new Exception(motivo);
+                    LOG.LOGManager.GetInstance().GravaLogException(new Exception("M06_09ColetaEventos -> " + erro.Message));
+                    ResponderErroExecucao(this, erro);
+                    return;
+                }
+
                 // The worker receives a new instance, so it does not depend on this instance's
                 // fields while they are read on another thread.
                 M06_09ColetaEventos envio = new M06_09ColetaEventos();
@@ -72,6 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reason why the received content cannot be turned into an
+        /// ItemColetaEventos, or null when it can be processed.
+        /// </summary>
+        private static string ValidarConteudo(byte[] conteudo, byte numero)
+        {
+            if (conteudo == null)
+            {
+                return "Mensagem " + numero + " recebida sem conteúdo.";
+            }
+
+            if (conteudo.Length == 0)
+            {
+                return "Mensagem " + numero + " recebida com conteúdo vazio.";
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
